A ThreadSafeRandom created without a seed gives no way to learn which seed it ended up with. When a randomized run goes wrong, such as a concurrent test or an algorithm fed by this generator, the sequence cannot be reproduced. The generator should expose the seed it was built with, including the one chosen by the parameterless constructor, through a public `Seed` property. It should also report that seed through the standard trace output when it is created. Existing constructors and draw methods must keep working as they do today.

Today the class is a thin locking wrapper. The parameterless constructor chains to `base()` and the seeded one to `base(seed)`, and neither keeps the seed. Every draw method takes the lock on `sync` and defers to the base class. Once an instance exists, nothing in it can say where its sequence started. With an explicit seed the caller at least knows the number. With `new ThreadSafeRandom()`, the usual case and the one the concurrent test uses, the base class picks a seed internally and it is lost.

That matters for diagnosis. A failure that depends on the values drawn, for example a test that draws `Next(80, 100)` from many tasks and then checks the results, cannot be replayed because nobody can rebuild the generator that produced them. The fix belongs in the constructors. That is the only moment the seed exists, and it is also the natural moment to report it.

The approach I take is to let the parameterless constructor choose the seed itself and chain to the seeded constructor. The seeded constructor becomes the single place that stores the seed in a readonly field and writes one `Trace.WriteLine` line with the seed, using the type's full name as the category. A public read-only `Seed` property returns the stored value. It needs no lock because the field is assigned once, in the constructor, before the instance is shared. The new seed source is a private static helper that returns `Guid.NewGuid().GetHashCode()`. That gives an unpredictable `int` without depending on the clock.

I consider leaving `base()` in place and only recording explicit seeds. That would miss the case that needs it most, because the base class does not hand its chosen seed back. I also consider `Environment.TickCount` as the seed source, since it is probably what older base implementations use. The drawback is that two instances created in the same tick get the same sequence, and I do not want to carry that flaw into code I now own. For a subclass, the base parameterless constructor probably already runs the same seeded algorithm with an internally chosen seed. If so, chaining through `base(seed)` keeps the kind of sequence unchanged and only makes its start visible. A caller may notice one thing: instances built back to back now usually differ.

For an example, take `new ThreadSafeRandom(42)`. Under the present lines it draws the same values as `new Random(42)` and records nothing. Under the new lines it draws the same values, `Seed` returns 42, and the trace receives "ThreadSafeRandom created with seed 42." under the category "AForge.Core.ThreadSafeRandom". For `new ThreadSafeRandom()`, the present code gives no way to repeat its output. With the new code, some seed such as -1234567 is traced and readable. A `new ThreadSafeRandom(-1234567)` then produces the same `Next(80, 100)` values, provided the calls happen in the same order.

That condition needs care. Under concurrent use the lock serializes calls, but the order in which threads win it is not fixed. The seed reproduces the underlying sequence, not which task received which value. I say this in the property documentation so nobody expects more. Negative seeds and `int.MinValue` can come out of the hash. The base seeded constructor probably accepts any `int`, since the existing seeded constructor already passes arbitrary values through, but I will check that before relying on it.

Tracing is conditional on the TRACE symbol and goes nowhere unless a listener is attached, so the extra line costs little. The class is constructed far less often than it is drawn from, so logging in the constructor does not touch the hot path under the lock. The draw methods stay exactly as they are. I also extend the class remarks and the parameterless constructor's summary so that the documentation mentions the stored seed and the trace output. `System.Diagnostics` needs a using directive for `Trace`.

A test should pin down three things. `new ThreadSafeRandom(42).Seed` equals 42. A parameterless instance and a second instance built from its `Seed` yield identical first few thousand `Next(80, 100)` values when drawn on one thread. Two parameterless instances created in a tight loop usually report different seeds, though a rare collision is possible. The existing concurrent test still compiles unchanged, because both constructors keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AForge.Core
@@ -9,6 +10,11 @@
     /// <remarks>
     /// The base class doesn't guarantee thread safety, so this class takes care of
     /// the necessary locking.
+    /// <para>Every instance knows the seed it was created with, including instances
+    /// created with the parameterless constructor, and reports it through
+    /// <see cref="Trace"/> when it is constructed. Passing that seed to
+    /// <see cref="ThreadSafeRandom(int)"/> reproduces the same sequence when the
+    /// calls are made in the same order.</para>
     /// </remarks>
     public sealed class ThreadSafeRandom : Random
     {
@@ -18,12 +24,18 @@
         /// concurrent use of the base class methods.
         /// </summary>
         object sync = new object();
+        /// <summary>
+        /// The seed passed to the base class, kept so that a sequence can be reproduced.
+        /// </summary>
+        readonly int seed;
         #endregion
         /// <summary>
         /// <see cref="Random()"/>
+        /// <para>The seed is chosen here rather than by the base class so that it can be
+        /// read back through <see cref="Seed"/>.</para>
         /// </summary>
         public ThreadSafeRandom()
-            : base()
+            : this(NewSeed())
         {
         }
         /// <summary>
@@ -32,6 +44,10 @@
         public ThreadSafeRandom(int seed)
             : base(seed)
         {
+            this.seed = seed;
+            Trace.WriteLine(
+                string.Format("ThreadSafeRandom created with seed {0}.", seed),
+                typeof(ThreadSafeRandom).FullName);
         }
 
         /// <summary>
@@ -87,5 +103,25 @@
             lock (this.sync)
                 return base.NextDouble();
         }
+
+        #region diagnostics
+        /// <summary>
+        /// The seed this instance was created with. Passing it to
+        /// <see cref="ThreadSafeRandom(int)"/> reproduces the same sequence when the
+        /// calls are made in the same order.
+        /// </summary>
+        public int Seed
+        {
+            get { return this.seed; }
+        }
+
+        /// <summary>
+        /// Chooses a seed for the parameterless constructor.
+        /// </summary>
+        static int NewSeed()
+        {
+            return Guid.NewGuid().GetHashCode();
+        }
+        #endregion
     }
 }
